When the out-of-date items are listed per mount and two mounts cannot be compared by path, the caller gets only the general sorting failure from the standard library. It does not say that mounts were being ordered, whether they were the existing or the added ones, which mounts were involved, or which path sorter was in use. Make that failure explain itself with those details, so that a broken partial update can be diagnosed from the error alone. The exception type and its inner exception should stay as they are, and so should the order of successful listings.

GetOutOfDateItemsByMountList asks for the existing mounts and then the added ones, and each group is ordered by a List.Sort call with a MountPointCmPathComparer built from the caller's pathSorter. When a comparison throws, List.Sort wraps the exception in an InvalidOperationException whose message only says that two elements could not be compared. Nothing in it mentions mounts. Both groups go through the same kind of call, so only the stack trace separates them, and even that does not say which mounts were in the list.

The failure also depends on the data. Each group returns early when it has one mount or none, so a bad sorter goes unnoticed until a workspace has two mounts in the same group. The OutOfDateCalculator passes its pathSorter straight into this listing, so the error surfaces in the middle of a partial update, far from where the sorter was chosen. That is when the message needs to carry the facts: the group, the number of mounts, their ids and the sorter type.

I want one static helper, SortByCmPath, that both groups call with a short group name, "existing" or "added". It catches only InvalidOperationException around the sort and throws a new one with the specific message. Wrapping the whole listing in a single catch would be shorter, but at that level the group and its mounts are no longer at hand. Rejecting a null pathSorter at the top would cover just one cause, and it would break a call that gets through today when each group has at most one mount, assuming the comparer is never built. I leave those early returns alone.

Compatibility matters more than a neater type. Anyone who catches InvalidOperationException today must still catch it, so I do not introduce a new exception class. Someone may also read InnerException to reach what the comparer threw. If I passed the caught exception as the inner one, that cause would move one level down, so I pass ex.InnerException and fall back to ex itself only when there is none. An ArgumentException, which the library can raise for a sorter that gives inconsistent results, is not caught and goes through as it does now.

One trap is the state of the list after a failed sort. Sorting works in place, and an exception in the middle of an insertion step can leave one mount twice in the list and another missing. Ids read from that list could name the wrong mounts. So the helper sorts a copy and builds the message from the untouched input. The copy costs one small list per group. It starts from the same elements in the same sequence, so the successful order is what it is now, and the existing group is still reversed afterwards.

Take two added mounts with ids A and B and a sorter of type PathSorter that throws NotSupportedException. Under the present lines the caller gets an InvalidOperationException with the library's general text and the NotSupportedException inside. Under the new lines the type and the inner exception are the same, and the message reads: Cannot sort 2 added mounts by path with path sorter PathSorter. Mount ids: 'A', 'B'. A sorter type that lives in a namespace appears with its full name.

With a null sorter and two existing mounts, the comparer probably accepts null and fails on the first comparison. The message then says 2 existing mounts and path sorter null. If its constructor rejects null instead, that exception leaves the helper unchanged, because the comparer is built outside the try. I format the ids with string.Format, which works whatever type Id has. Whether MountPointId prints something readable still has to be checked; if it does not, the group, count and sorter remain useful.

A test should use a throwing StringComparer with two mounts in one group, once for each group, and pin the exception type, the group name, both ids and the identity of the inner exception. A second test should pass the same sorter with one mount per group and expect no exception. A third should use a normal sorter and confirm that existing mounts come in reverse order, followed by added mounts in comparer order. The public method should also document the exception, since callers choose the sorter.

@@ -47,6 +47,13 @@
             return mFileConflicts;
         }
 
+        /// <summary>
+        /// Returns the mounts that hold diffs, existing mounts first and then added ones.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Two mounts of the same group could not be compared by path; the message gives the group,
+        /// the path sorter and the mount ids.
+        /// </exception>
         public List<OutOfDateItemsByMount> GetOutOfDateItemsByMountList(System.StringComparer pathSorter)
         {
             List<MountPointWithPath> sortedMounts = new List<MountPointWithPath>(mMounts.Count);
@@ -177,9 +184,7 @@
             if (sortedMounts.Count <= 1)
                 return sortedMounts;
 
-            sortedMounts.Sort(new MountPointCmPathComparer(pathSorter));
-
-            return sortedMounts;
+            return SortByCmPath(sortedMounts, pathSorter, "added");
         }
 
         static IEnumerable<MountPointWithPath> GetSortedExistingMounts(
@@ -197,7 +202,7 @@
             if (sortedMounts.Count <= 1)
                 return sortedMounts;
 
-            sortedMounts.Sort(new MountPointCmPathComparer(pathSorter));
+            sortedMounts = SortByCmPath(sortedMounts, pathSorter, "existing");
             sortedMounts.Reverse();
 
             return sortedMounts;
@@ -217,6 +222,39 @@
             result.Mount = mount;
 
             mMounts.Add(mount, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the mounts sorted by path. A failed comparison is reported with the mount group,
+        /// the path sorter and the mount ids, keeping the comparer's own exception as the inner one.
+        /// </summary>
+        static List<MountPointWithPath> SortByCmPath(
+            List<MountPointWithPath> mounts,
+            System.StringComparer pathSorter,
+            string mountGroup)
+        {
+            // Sort a copy: a sort that fails halfway can leave its list with repeated or missing
+            // mounts, and the error message needs the complete list.
+            List<MountPointWithPath> result = new List<MountPointWithPath>(mounts);
+            MountPointCmPathComparer comparer = new MountPointCmPathComparer(pathSorter);
+
+            try
+            {
+                result.Sort(comparer);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                string message = string.Format(
+                    "Cannot sort {0} {1} mounts by path with path sorter {2}. Mount ids: {3}.",
+                    mounts.Count,
+                    mountGroup,
+                    pathSorter == null ? "null" : pathSorter.GetType().FullName,
+                    string.Join(", ", mounts.ConvertAll(mount => string.Format("'{0}'", mount.Id))));
+
+                throw new System.InvalidOperationException(message, ex.InnerException ?? ex);
+            }
+
             return result;
         }
 
